A device configuration can go on reporting settings that belong to a memory allocation it no longer uses. When another allocation is set and a value cannot be read through it, the old device configuration bits and customer data block may stay in place, still marked valid, and get evaluated against the wrong layout.

After an allocation is set, only values read through that allocation may count as valid. Whatever was not read must show as not valid, with bits of 0 and no data block. The same goes for both values if reading aborts with an exception, which must still reach the caller. The model version id must survive the switch.

SetMemoryAllocation does two things today: it hands the new allocation to the base class and then calls ReadAll. Nothing in between touches what the configuration already holds. The bits in _devConfig and the buffer in _dataItemAsn, together with their valid flags, enter ReadAll exactly as the last round of reading left them.

That is harmless only as long as every ReadAll writes every value and every flag on every path. ReadAll is abstract, so this class cannot promise that. An implementation that stores a value when it finds one and does nothing when it does not is a natural way to write it, and under that implementation a missing value turns into an old value with a valid flag. Whether the radio and heat configurations have such a path still has to be checked, but the base class should not depend on the answer.

The constructor shows what the intended starting point is. It sets the bits to 0, marks them invalid and empties the buffer, and its comment says the flags read false until a subclass stores a read result. That statement holds for the first allocation. For the second one it does not, because the state at that point is whatever the first one produced. The cause is that the starting state is established once per object, while the values really belong to one allocation.

Take a concrete case. Suppose the first allocation yields DevConfigBits of 0x25 with IsDevConfigValid true, and then a second allocation is set in which the value is not found, with a ReadAll that stores only on success. With the present lines DevConfigBits still gives 0x25 and IsDevConfigValid still gives true. A caller has no way to see that the number was read through a different layout. With the new lines the bits are 0 and the flag is false before ReadAll starts, and since ReadAll stores nothing, that is also what the caller sees.

The flag matters because callers act on it. The caloric read-all generator combines IsDevConfigValid with a check of its algorithm settings, so a flag left over from an earlier allocation probably lets it treat old bits as a sound basis for its output. A wrong true is much worse here than a false, which merely says that the configuration is not known.

So I clear the values in SetMemoryAllocation, before the base class gets the new allocation. Doing it first means there is no moment at which the new allocation is in place next to old values that claim to be valid. If the base call itself throws, the configuration is left saying it knows nothing, which is the honest answer in the middle of a switch. The existing requirement that the base receives the allocation before ReadAll runs stays as it is.

The alternative would be to require each subclass to clear its values at the top of ReadAll. That repeats the same lines in every implementation and fails silently in the one that forgets them. The base class owns both values and also owns the point where the allocation changes, so the rule belongs here. I state it in the summary of ReadAll, so that an implementer knows that storing only what was really read is enough.

The clearing goes through the properties and not through the private fields. DevConfigBits, IsDevConfigValid and the data block are virtual, so a subclass may keep one of them in storage of its own, and writing to the fields would then miss it. Using the protected setters reaches such an override as well. I set each value first and its flag directly after it, the order the constructor uses for the bits, so the flag ends up false even if an overriding value setter were to raise it.

The constructor does not share that helper, although it establishes the same state. Calling virtual setters from a base constructor would run subclass code before the subclass constructor body has run. The direct field writes are right there, and I add a sentence to the comment so that nobody later merges the two because they look alike.

An exception from ReadAll needs its own answer. Say the bits have been stored and marked valid, and then reading the data block throws. With the present lines the caller gets the exception and a configuration that still claims valid bits from a read that never finished. I catch around ReadAll, clear both values again and rethrow with a bare throw, so the same exception arrives with its stack trace. A caller that catches it and carries on then sees IsDevConfigValid false and bits of 0 and not half a configuration.

I considered putting the previous values back after such a failure. That would be wrong, because by then the base class has already been given the new allocation, and the restored values would describe the old one. That is the very mismatch I want to get rid of. Clearing is the only state that is true in that situation.

The model version id is deliberately left out. The device memory code calls PrepareAlbatrosId on the configuration and then creates the allocation from config_.AlbatrosId, so the id comes before the allocation and does not depend on it. Resetting it in SetMemoryAllocation would throw away the value that selected the allocation, and would probably cost another device read the next time the id is prepared. I note this at the property, since the difference from the other two values is otherwise easy to take for an oversight.

For a ReadAll that succeeds completely nothing changes in the outcome: the values are cleared and then written again. Setting the same allocation a second time is treated like any other switch, which I think is right, because a repeated read that no longer finds a value should not fall back on the earlier one. One limit remains: a subclass that keeps further decoded fields of its own, such as algorithm settings, still has to look after those itself, as the base class does not know them.

A test can use a small subclass whose ReadAll is controlled from outside. It should store bits of 0x25 and a data block of, say, 64 bytes through a first allocation, then set a second one with a ReadAll that stores nothing, and expect bits of 0, a null data block and both flags false. A second case should store the bits and then throw, and expect the same exception together with the cleared state. A third should give the id a value beforehand and check that it is unchanged after the switch, and a fourth should confirm that a complete second read gives exactly the new values.

@@ -17,17 +17,24 @@
         #region Members
 
         /// <summary>
-        /// The valid value for the DevConfig (a complex information) that must be read from the device
+        /// The valid value for the DevConfig (a complex information) that must be read from the device.
+        /// It belongs to the present memory allocation and is given up when an allocation is set.
         /// </summary>
         private readonly ValidValue<int> _devConfig = new ValidValue<int>();
         /// <summary>
-        /// The valid value of the last successfully read Asn1 byte buffer (storing the customer data block)
+        /// The valid value of the Asn1 byte buffer (storing the customer data block) that was last
+        /// read successfully through the present memory allocation. It is given up when an
+        /// allocation is set.
         /// </summary>
         private readonly ValidValue<byte[]> _dataItemAsn = new ValidValue<byte[]>();
         #endregion Members
 
         #region Properties
 
+        /// <summary>
+        /// The DevConfig bits read through the present memory allocation; 0 as long as none have
+        /// been read through it. Use IsDevConfigValid to tell a read 0 from a missing value.
+        /// </summary>
         public virtual int DevConfigBits
         {
             get { return _devConfig.Value; }
@@ -37,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// True only if the DevConfig bits were read through the present memory allocation. A
+        /// value read through a previous allocation never counts as valid.
+        /// </summary>
         public virtual bool IsDevConfigValid
         {
             get { return _devConfig.Valid; }
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// client data asn1 buffer
+        /// client data asn1 buffer, read through the present memory allocation; a buffer of a
+        /// previous allocation is never returned
         /// </summary>
         public virtual byte[] DataItemAsn
         {
@@ -85,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// The model version id of the device. Unlike the DevConfig and the client data it does not
+        /// depend on the memory allocation: the allocation is chosen by this id, so the id is kept
+        /// when an allocation is set.
+        /// </summary>
         public virtual AlbatrosId AlbatrosId { get; protected set; }
 
         public uint[] AlbatrosIdParts
@@ -116,6 +133,8 @@
         {
             // The buffer starts empty and invalid, so DataItemAsn returns null and both validity
             // flags read false until a subclass stores a read result.
+            // The fields are written directly and not by InvalidateReadValues, because that goes
+            // through virtual properties and the subclass is not constructed yet.
             this._devConfig.Value = 0;
             this._devConfig.Valid = false;
             this._dataItemAsn.Value = null;
@@ -127,14 +146,48 @@
 
         /// <summary>
         /// Set the memory allocation instance that has to be used on reading the values.
+        /// The DevConfig and the client data of the previous allocation are given up, then all
+        /// values are read through the new one. A value that cannot be read is not valid
+        /// afterwards. If reading ends with an exception, neither of the two is valid and the
+        /// exception is passed on to the caller.
         /// </summary>
         /// <param name="memoryAllocation_"></param>
         public override void SetMemoryAllocation(MemoryAllocation memoryAllocation_)
         {
-            // The base must receive the new allocation first, because ReadAll reads its values
-            // through it.
+            // Give up the old values before anything else, so that they are never reported as
+            // valid while the new allocation is already in use.
+            this.InvalidateReadValues();
+
+            // The base must receive the new allocation before ReadAll runs, because ReadAll reads
+            // its values through it.
             base.SetMemoryAllocation(memoryAllocation_);
-            this.ReadAll();
+            try
+            {
+                this.ReadAll();
+            }
+            catch
+            {
+                // ReadAll may have stored some values before it failed. Half a configuration must
+                // not pass for a valid one.
+                this.InvalidateReadValues();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the values that depend on the memory allocation back to the state they have before
+        /// the first read: no DevConfig bits, no client data, both not valid.
+        /// The AlbatrosId is left alone, because the allocation is chosen by it.
+        /// </summary>
+        private void InvalidateReadValues()
+        {
+            // Go through the properties, so that a subclass overriding them with a storage of its
+            // own is reset too. Each flag is cleared after its value, so that it ends up false
+            // whatever an overridden value setter does.
+            this.DevConfigBits = 0;
+            this.IsDevConfigValid = false;
+            this.DataItemAsn = null;
+            this.IsDataItemAsnValid = false;
         }
 
         /// <summary>
@@ -178,7 +231,10 @@
         }
 
         /// <summary>
-        /// Read all parameters from the device memory, necessary to evaluate the configuration
+        /// Read all parameters from the device memory, necessary to evaluate the configuration.
+        /// When SetMemoryAllocation calls this method, the DevConfig and the client data are
+        /// already cleared and not valid, so an implementation only has to store what it really
+        /// reads. Further values that a subclass keeps itself are not cleared by this class.
         /// </summary>
         protected abstract void ReadAll();
         #endregion Access
